When an exception is swallowed while the item picker is being set up, the result can be a blank window: no list, no buttons, no cancel button assigned. The constructor still fills the unseen list and preselects an entry, so the caller may receive a choice the user was never offered. A problem with styling, captions, window settings or the decorative header strip should not cost the user the list and the buttons. If the list itself cannot be put on the form, nothing should be filled or preselected. Rethrown failures and the look of a successful setup stay unchanged.

InitializeComponent mixes two kinds of work in one straight run. Some statements are essential: they place the list panel and the two buttons, give the buttons their dialog results and set CancelButton. Others only dress the form up: button fonts, colours, image alignment, captions, the header strip and the window settings. All of them sit in one try, and the calls that put the controls on the form come close to the end, after almost everything that could go wrong.

The catch in that method asks MethodBindingSet07.f what to do. With FlowBehavior.Continue or FlowBehavior.Return it clears args.Exception and returns quietly. So an exception in a purely cosmetic statement can end the method before a single Controls.Add on the form has run, and nothing tells the constructor that this has happened.

The constructor then carries on as if all were well. itemsListBox exists by that point, so the three Items.Add calls succeed and SelectedIndex is set. The list holds entries and a selection, but it lives in a panel that never reached the form. Whatever reads the selection later, probably GetSelectedItem, would report an entry the user never saw. I consider that worse than the blank window itself, because a calling form could act on it.

The Font constructor is a realistic trigger. It throws ArgumentException when a family does not support the requested style, and it is called for okButton well before the form receives any control. Suppose it throws there and f answers Return. Today the form ends with Controls.Count at 0, CancelButton null and no window caption, while itemsListBox.Items.Count is 3 and the selection has been set.

With the new order the same exception arrives after the controls are in place. Controls.Count is 4, with headerPanel at index 0 followed by okButton, cancelButton and listPanel. CancelButton is set, both buttons have their captions, and the list holds its three entries where the user can see them. The only loss is some button styling, which falls back to the defaults.

I therefore split setup into two stages. The first creates and places what the picker needs to work, and a local named placed becomes true once listPanel has been added to the form. The second stage runs three small private methods: ApplyWindowSettings, AddHeaderPanel and ApplyButtonStyle. I put the fonts last, since they are the likeliest to fail and the least missed, and the captions first, since a button without text is hard to use.

InitializeComponent now returns placed, both from the swallowing branch of the catch and at the end of the method. A plain true on success and false on any swallowed failure would be wrong, because a swallowed font problem must still let the constructor fill the list. The value answers one question only: is the list on the form?

The constructor stops when the answer is false. Take a failure while okButton.Location is being set, again swallowed. Today Items.Count becomes 3 with an entry selected, although the form holds no controls. With the check, Items.Count stays 0 and nothing is selected. The window is still blank, since there is nothing sound to show, but it no longer carries an invented choice. The early return sits inside the constructor's try, so its finally block should still run as on any other exit.

One alternative is to rethrow everything from InitializeComponent. That would take the decision away from the aspect, and FlowBehavior is exactly how this code lets the aspect decide. It would also turn an unsupported font style into a picker that cannot open at all, unless MethodBindingSet07.b swallowed the exception in the constructor. Another is to wrap each cosmetic statement in its own catch, but that would hide exceptions from f, which today is told about every one of them. Keeping the second stage inside the existing try means f still hears about each failure and still chooses.

The layout calls need care as well. ResumeLayout is the last thing the method does today, so any swallowed exception skips it and leaves layout suspended. That matters more once a partly styled form is meant to be used, because docking and anchoring depend on layout. I put the second stage in an inner try whose finally resumes listPanel and then the form. Both are known to exist at that point, so the finally needs no extra checks.

The header strip deserves a separate thought. It is a coloured docked panel, and nothing in its setup gives it a child. If I left it in the first stage, a problem with its colour or size would still cost the user the list. If I added it early and configured it later, a failure could leave a default-sized panel in front of the list. So AddHeaderPanel creates it, configures it fully and only then adds it to the form.

Adding it last would change the order of the children, and with it stacking and docking. Today it is the first control added. SetChildIndex with 0 puts it back in front of okButton, cancelButton and listPanel, so the collection ends in the same order. The remaining statements keep their values, and the styling still happens before layout resumes, so I expect a successful setup to look the same. For each button I also keep UseVisualStyleBackColor after BackColor, as it is now.

Nothing changes for a failure that the aspect does not swallow. The ThrowException and default branches stay as they are, so the exception leaves InitializeComponent and reaches the constructor's own catch as before. The method is private, so its new return type concerns only this class. The constructor's comment about running first still holds, and I extend it to say what a false result means.

Tests should pin down three cases. A clean setup should give four children with headerPanel first, three entries and CancelButton assigned. A swallowed failure in the font stage should keep those children, the entries and the captions, with layout resumed. A swallowed failure before placement should leave the list empty and unselected. Forcing the failures needs control over the values from EmbeddedDataReader or StringLookup and over the aspect's answer, and whether the project offers a convenient way to do that still has to be checked.

@@ -4,6 +4,11 @@
  * same way: OnEntry first, then OnException in a catch that uses FlowBehavior to decide whether
  * the exception is swallowed or rethrown, and OnExit in finally whatever the outcome. The static
  * constructor calls MethodBindingSet07.Initialize once, before the type is first used.
+ *
+ * Setup runs in two stages. The list and the buttons are placed on the form first; captions, window
+ * settings, the header strip and button styling follow. A swallowed failure in the second stage
+ * leaves a plain but working picker. A swallowed failure in the first stage leaves the list empty,
+ * so that no entry is selected that the user was never shown.
  */
 using PostSharp.Aspects;
 using PostSharp.Aspects.Internals;
@@ -28,8 +33,10 @@
         try
         {
             // Must run first, because it creates itemsListBox; adding items before it would hit a
-            // null field.
-            this.InitializeComponent();
+            // null field. False means that a failure was swallowed before the list was on the
+            // form. Filling it then would preselect an entry that the user cannot see.
+            if (!this.InitializeComponent())
+                return;
             this.itemsListBox.Items.Add((object)StringLookup.fh(6124));
             this.itemsListBox.Items.Add((object)StringLookup.fh(6036));
             this.itemsListBox.Items.Add((object)StringLookup.fh(5897));
@@ -101,8 +108,11 @@
         base.Dispose(disposing);
     }
 
-    private void InitializeComponent()
-    {
+    // Returns true once the list and both buttons are on the form, even if a later, cosmetic step
+    // failed and the exception was swallowed. Returns false if a swallowed failure came earlier.
+    private bool InitializeComponent()
+    {
+        bool placed = false;
         MethodExecutionArgs args = new MethodExecutionArgs((object)null, Arguments.Empty);
         MethodBindingSet07.f.OnEntry(args);
         try
@@ -111,7 +121,6 @@
             this.itemsListBox = new ListBox();
             this.okButton = new Button();
             this.cancelButton = new Button();
-            this.headerPanel = new Panel();
             this.listPanel.SuspendLayout();
             this.SuspendLayout();
             this.listPanel.Anchor = (AnchorStyles)EmbeddedDataReader.GetInt(27);
@@ -130,50 +139,40 @@
             this.itemsListBox.Size = new System.Drawing.Size(EmbeddedDataReader.GetInt(210), EmbeddedDataReader.GetInt(211));
             this.itemsListBox.TabIndex = EmbeddedDataReader.GetInt(0);
             this.okButton.Anchor = (AnchorStyles)EmbeddedDataReader.GetInt(35);
-            this.okButton.BackColor = SystemColors.Control;
             this.okButton.DialogResult = (DialogResult)EmbeddedDataReader.GetInt(1);
-            this.okButton.Font = new System.Drawing.Font(StringLookup.fh(5708), EmbeddedDataReader.GetFloat(6), (FontStyle)EmbeddedDataReader.GetInt(0), (GraphicsUnit)EmbeddedDataReader.GetInt(8), (byte)EmbeddedDataReader.GetInt(60));
-            this.okButton.ImageAlign = (ContentAlignment)EmbeddedDataReader.GetInt(30);
             this.okButton.Location = new System.Drawing.Point(EmbeddedDataReader.GetInt(212), EmbeddedDataReader.GetInt(79));
             this.okButton.Name = StringLookup.fh(5665);
             this.okButton.Size = new System.Drawing.Size(EmbeddedDataReader.GetInt(58), EmbeddedDataReader.GetInt(63));
             this.okButton.TabIndex = EmbeddedDataReader.GetInt(31);
-            this.okButton.Text = StringLookup.fh(5798);
-            this.okButton.UseVisualStyleBackColor = EmbeddedDataReader.GetInt(0) != 0;
             this.cancelButton.Anchor = (AnchorStyles)EmbeddedDataReader.GetInt(35);
-            this.cancelButton.BackColor = SystemColors.Control;
             this.cancelButton.DialogResult = (DialogResult)EmbeddedDataReader.GetInt(4);
-            this.cancelButton.Font = new System.Drawing.Font(StringLookup.fh(5708), EmbeddedDataReader.GetFloat(6), (FontStyle)EmbeddedDataReader.GetInt(0), (GraphicsUnit)EmbeddedDataReader.GetInt(8), (byte)EmbeddedDataReader.GetInt(60));
-            this.cancelButton.ImageAlign = (ContentAlignment)EmbeddedDataReader.GetInt(30);
             this.cancelButton.Location = new System.Drawing.Point(EmbeddedDataReader.GetInt(213), EmbeddedDataReader.GetInt(79));
             this.cancelButton.Name = StringLookup.fh(5771);
             this.cancelButton.Size = new System.Drawing.Size(EmbeddedDataReader.GetInt(58), EmbeddedDataReader.GetInt(63));
             this.cancelButton.TabIndex = EmbeddedDataReader.GetInt(47);
-            this.cancelButton.Text = StringLookup.fh(5764);
-            this.cancelButton.UseVisualStyleBackColor = EmbeddedDataReader.GetInt(0) != 0;
-            this.headerPanel.BackColor = System.Drawing.Color.FromArgb(EmbeddedDataReader.GetInt(0), EmbeddedDataReader.GetInt(127), EmbeddedDataReader.GetInt(128));
-            this.headerPanel.Dock = (DockStyle)EmbeddedDataReader.GetInt(4);
-            this.headerPanel.Location = new System.Drawing.Point(EmbeddedDataReader.GetInt(0), EmbeddedDataReader.GetInt(55));
-            this.headerPanel.Margin = new Padding(EmbeddedDataReader.GetInt(4));
-            this.headerPanel.Name = StringLookup.fh(5738);
-            this.headerPanel.Size = new System.Drawing.Size(EmbeddedDataReader.GetInt(208), EmbeddedDataReader.GetInt(25));
-            this.headerPanel.TabIndex = EmbeddedDataReader.GetInt(132);
             this.AutoScaleDimensions = new System.Drawing.SizeF(EmbeddedDataReader.GetFloat(7), EmbeddedDataReader.GetFloat(8));
             this.AutoScaleMode = (AutoScaleMode)EmbeddedDataReader.GetInt(1);
             this.CancelButton = (IButtonControl)this.cancelButton;
             this.ClientSize = new System.Drawing.Size(EmbeddedDataReader.GetInt(208), EmbeddedDataReader.GetInt(214));
-            this.Controls.Add((Control)this.headerPanel);
             this.Controls.Add((Control)this.okButton);
             this.Controls.Add((Control)this.cancelButton);
             this.Controls.Add((Control)this.listPanel);
-            this.FormBorderStyle = (FormBorderStyle)EmbeddedDataReader.GetInt(44);
-            this.MaximizeBox = EmbeddedDataReader.GetInt(0) != 0;
-            this.MinimizeBox = EmbeddedDataReader.GetInt(0) != 0;
-            this.Name = StringLookup.fh(5803);
-            this.StartPosition = (FormStartPosition)EmbeddedDataReader.GetInt(1);
-            this.Text = StringLookup.fh(5745);
-            this.listPanel.ResumeLayout(EmbeddedDataReader.GetInt(0) != 0);
-            this.ResumeLayout(EmbeddedDataReader.GetInt(0) != 0);
+            // From here on the picker can be used, whatever happens to the rest of the setup.
+            placed = true;
+            try
+            {
+                // The fonts come last, because they are the likeliest to fail and the least missed.
+                this.ApplyWindowSettings();
+                this.AddHeaderPanel();
+                this.ApplyButtonStyle();
+            }
+            finally
+            {
+                // Layout must resume even after a failure, or docking and anchoring would not work
+                // on a form that is still going to be shown.
+                this.listPanel.ResumeLayout(EmbeddedDataReader.GetInt(0) != 0);
+                this.ResumeLayout(EmbeddedDataReader.GetInt(0) != 0);
+            }
         }
         catch (Exception ex)
         {
@@ -184,7 +183,7 @@
                 case FlowBehavior.Continue:
                 case FlowBehavior.Return:
                     args.Exception = null;
-                    return;
+                    return placed;
                 case FlowBehavior.ThrowException:
                     throw args.Exception;
                 default:
@@ -195,6 +194,50 @@
         {
             MethodBindingSet07.f.OnExit(args);
         }
+        return placed;
+    }
+
+    // The button captions are set first, since a button without text is hard to use.
+    private void ApplyWindowSettings()
+    {
+        this.okButton.Text = StringLookup.fh(5798);
+        this.cancelButton.Text = StringLookup.fh(5764);
+        this.FormBorderStyle = (FormBorderStyle)EmbeddedDataReader.GetInt(44);
+        this.MaximizeBox = EmbeddedDataReader.GetInt(0) != 0;
+        this.MinimizeBox = EmbeddedDataReader.GetInt(0) != 0;
+        this.Name = StringLookup.fh(5803);
+        this.StartPosition = (FormStartPosition)EmbeddedDataReader.GetInt(1);
+        this.Text = StringLookup.fh(5745);
+    }
+
+    // Adds the strip only once it is fully configured, so that a failure on the way cannot leave a
+    // default-sized panel covering the list.
+    private void AddHeaderPanel()
+    {
+        this.headerPanel = new Panel();
+        this.headerPanel.BackColor = System.Drawing.Color.FromArgb(EmbeddedDataReader.GetInt(0), EmbeddedDataReader.GetInt(127), EmbeddedDataReader.GetInt(128));
+        this.headerPanel.Dock = (DockStyle)EmbeddedDataReader.GetInt(4);
+        this.headerPanel.Location = new System.Drawing.Point(EmbeddedDataReader.GetInt(0), EmbeddedDataReader.GetInt(55));
+        this.headerPanel.Margin = new Padding(EmbeddedDataReader.GetInt(4));
+        this.headerPanel.Name = StringLookup.fh(5738);
+        this.headerPanel.Size = new System.Drawing.Size(EmbeddedDataReader.GetInt(208), EmbeddedDataReader.GetInt(25));
+        this.headerPanel.TabIndex = EmbeddedDataReader.GetInt(132);
+        this.Controls.Add((Control)this.headerPanel);
+        // The strip belongs in front of the other controls; stacking and docking follow this order.
+        this.Controls.SetChildIndex((Control)this.headerPanel, 0);
+    }
+
+    // Purely cosmetic: without it the buttons keep the default look and still work.
+    private void ApplyButtonStyle()
+    {
+        this.okButton.BackColor = SystemColors.Control;
+        this.okButton.ImageAlign = (ContentAlignment)EmbeddedDataReader.GetInt(30);
+        this.okButton.UseVisualStyleBackColor = EmbeddedDataReader.GetInt(0) != 0;
+        this.cancelButton.BackColor = SystemColors.Control;
+        this.cancelButton.ImageAlign = (ContentAlignment)EmbeddedDataReader.GetInt(30);
+        this.cancelButton.UseVisualStyleBackColor = EmbeddedDataReader.GetInt(0) != 0;
+        this.okButton.Font = new System.Drawing.Font(StringLookup.fh(5708), EmbeddedDataReader.GetFloat(6), (FontStyle)EmbeddedDataReader.GetInt(0), (GraphicsUnit)EmbeddedDataReader.GetInt(8), (byte)EmbeddedDataReader.GetInt(60));
+        this.cancelButton.Font = new System.Drawing.Font(StringLookup.fh(5708), EmbeddedDataReader.GetFloat(6), (FontStyle)EmbeddedDataReader.GetInt(0), (GraphicsUnit)EmbeddedDataReader.GetInt(8), (byte)EmbeddedDataReader.GetInt(60));
     }
 
     [DebuggerAspectGeneratedCode]
